Converted values are always cut to eight decimals. A very small result, such as one nanometre in miles, therefore comes back as a bare "0", and a slightly larger one keeps only a digit or two. A caller who wants a short, readable figure cannot ask for that either.

Let callers of the conversion optionally say how many significant digits they want, from 1 to 15, for both physical units and currencies. Results stay in plain notation and keep all their whole digits. Counts outside that range are rejected. Number systems are unaffected, and callers who ask for nothing get today's output.

Both Format helpers use the same pattern, "0.########". It has a fixed number of decimal places, so its accuracy depends entirely on the size of the value. Around one, eight decimals are plenty. Far below one, most or all of those places go to leading zeros, and the digits that carry the information fall off the end. UnitConverter.Convert returns a perfectly good double, and the loss happens only when it becomes text.

Two inputs show it. One nanometre in miles is about 6.2137119E-13, and the present pattern prints "0", which reads as a wrong answer and not a rounded one. One millimetre in miles is about 6.2137119E-7 and prints "0.00000062", so only two digits survive. At the other end, 10 units of a currency at a rate of 0.92345678 print as "9.2345678", which is more than someone reading a price wants, and ConvertAsync has no parameter to ask for less.

The simplest answer would be a longer pattern for everyone. I don't want that: it changes the text every current caller gets, it makes ordinary results noisier, and it only moves the point at which a small value turns into zero. A decimals parameter has the same flaw, because the caller would have to know the size of the result before choosing. Significant digits state what the caller really means, and the number of decimals can be worked out from the value itself.

The "G" format specifier is the obvious shortcut, but it does two things I don't want. It switches to exponent notation for small values and also for large ones, and it rounds whole digits away, so 123456789 at six digits becomes "1.23457E+08". Exponent text is also a poor fit for this method in particular: the currency case reads its input with decimal.Parse under its default style, which does not accept an exponent. A result fed back in as the next input should parse, so I stay with plain notation.

So the pattern is built per value. The floor of the base-10 logarithm of the absolute value gives the position of the leading digit: 2 for 345, 0 for 3.45, -3 for 0.00345. The decimals needed are the requested digits minus one minus that position, never below zero. For one nanometre in miles at four digits that is 4 - 1 + 13 = 16 decimals, and the text is "0.0000000000006214". One millimetre in miles at six digits gives "0.000000621371", and the currency example at three digits gives "9.23".

Stopping at zero decimals is a deliberate choice. A strict reading of significant digits would turn 123456.789 at four digits into 123500, which looks like an exact amount and is not. With the lower bound the result is "123457": the fraction is rounded off and every whole digit remains. The placeholders are still "#", so trailing zeros stay out, just as they do with the current pattern. A result of exactly 2.5 at six digits is still "2.5".

Some values have no usable logarithm. Zero would give negative infinity, and NaN or an infinite double would make the cast to int meaningless. Those go through the existing pattern, so zero remains "0" whatever is asked for. Negative values are handled by taking the absolute value first. A decimal is converted to double only to find its leading digit; the text itself is still produced from the decimal, so currency amounts lose nothing on the way.

The upper limit is 15 because a custom pattern on a double does not yield more meaningful digits than that. A higher number would look accepted and then be silently ignored. One limit for both kinds of value is easier to explain than a separate, larger one for decimals. I make it public so that a settings control can use it as its maximum. Anything below 1 or above 15 raises ArgumentOutOfRangeException. Because ConvertAsync is async, that exception surfaces when the call is awaited. The check comes before the switch, so a bad count fails for every kind of unit and before any rate is requested.

The new parameter goes last and is a nullable int that defaults to null. Null selects the pattern in use today, so a call with three arguments compiles and prints exactly as before. The unit converters page probably makes such a call, and it can take up the option later. Any place that passes ConvertAsync as a method group would need checking, since an optional parameter does not help there.

In the currency case, the one-line conditional gets hard to read with another argument in it, so I split it. A zero multiplier still returns an empty value with the service's message, and it still does so before the typed text is parsed. Otherwise the amount is parsed, multiplied and formatted with the requested digits. Number systems ignore the option, because their results are digit strings in a base and not measured quantities, and the summary says so.

Tests should pin the default output for one nanometre and one millimetre in miles, then the same pair with digits requested. Beyond those I would cover zero, a negative value, a large value whose whole digits must survive, and a missing currency rate with the option set. The counts 0 and 16 should be rejected, while 1 and 15 are accepted.

@@ -19,6 +19,13 @@
     /// </summary>
     public class UnitConverterService
     {
+        /// <summary>
+        /// The most significant digits a result can be asked for; a formatted double has no more.
+        /// </summary>
+        public const int MaxSignificantDigits = 15;
+
+        private const string DefaultFormat = "0.########";
+
         private readonly CurrencyConverterService _currencyConverterService;
 
         public UnitConverterService(CurrencyConverterService currencyConverterService)
@@ -66,9 +73,20 @@
         /// <summary>
         /// Converts the typed value. Message is the currency service's note (rate date or failure)
         /// and null for other units; a currency without a rate gives an empty value.
+        /// The value has eight decimals at most. With significantDigits it has as many decimals as it takes
+        /// to show that many digits, so a tiny result does not end up as 0; whole digits always stay.
+        /// Number systems ignore significantDigits.
         /// </summary>
-        public async ValueTask<(string Value, string Message)> ConvertAsync(string value, Enum fromUnit, Enum toUnit)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// significantDigits is below 1 or above <see cref="MaxSignificantDigits"/>.
+        /// </exception>
+        public async ValueTask<(string Value, string Message)> ConvertAsync(string value, Enum fromUnit, Enum toUnit, int? significantDigits = null)
         {
+            if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(significantDigits));
+            }
+
             switch (fromUnit)
             {
                 case NumberSystemUnit numberSystemUnit:
@@ -76,10 +94,17 @@
 
                 case CurrencyConverterUnit:
                     var rate = await _currencyConverterService.CalculateCurrencyConversionRate(fromUnit, toUnit);
-                    return (rate.Multiplier == 0 ? string.Empty : Format(decimal.Parse(value, CultureInfo.InvariantCulture) * rate.Multiplier), rate.Message);
+                    if (rate.Multiplier == 0)
+                    {
+                        return (string.Empty, rate.Message);
+                    }
+
+                    var amount = decimal.Parse(value, CultureInfo.InvariantCulture) * rate.Multiplier;
+                    return (Format(amount, significantDigits), rate.Message);
 
                 default:
-                    return (Format(UnitConverter.Convert(double.Parse(value, CultureInfo.InvariantCulture), fromUnit, toUnit)), null);
+                    var result = UnitConverter.Convert(double.Parse(value, CultureInfo.InvariantCulture), fromUnit, toUnit);
+                    return (Format(result, significantDigits), null);
             }
         }
 
@@ -93,8 +118,28 @@
             _ => Regex.Replace(Quantity.GetUnitInfo(unit).PluralName, "(?<=[a-z])(?=[A-Z])", " ")
         };
 
-        private static string Format(double value) => value.ToString("0.########", CultureInfo.InvariantCulture);
+        private static string Format(double value, int? significantDigits) =>
+            value.ToString(GetFormat(value, significantDigits), CultureInfo.InvariantCulture);
 
-        private static string Format(decimal value) => value.ToString("0.########", CultureInfo.InvariantCulture);
+        private static string Format(decimal value, int? significantDigits) =>
+            value.ToString(GetFormat((double)value, significantDigits), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The default format, or one with just enough decimals to show the significant digits of the value.
+        /// </summary>
+        private static string GetFormat(double value, int? significantDigits)
+        {
+            // Zero, NaN and infinity have no leading digit to count from
+            if (significantDigits == null || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DefaultFormat;
+            }
+
+            // 2 for 345, 0 for 3.45, -3 for 0.00345
+            var leadingDigit = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            var decimals = Math.Max(0, significantDigits.Value - 1 - leadingDigit);
+
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
+        }
     }
 }
